The pickup and delivery tests drive only level 0 of the Main scene, and the start test checks only level 3 with truck 1. The other levels are never driven, so a level whose checkpoint chain, cargo parking or delivery end is wired wrongly would go unnoticed. The arrow is also never checked past the first checkpoint of the pickup path or on the delivery path. The suite should drive pickup, delivery and pause on every level from 0 to 10. It should also follow the arrow through each checkpoint on both paths. Every existing check must stay.

The tests in this class run the game through a small script language: "drive" passes the next checkpoint, "tap" presses a named button, "wait" moves game time on and "hit" deals damage. The shared `route` array holds one leg of a run: three checkpoints, the parking spot, the park tap and the 1.6-second wait. Its comment says that leg is the same for pickup and delivery. The last-level test plays it twice at level 10, so the same shape probably holds for every level.

Almost every behavioural test still starts at `Example.Start("Main", 0, 0)` and indexes `Game.levelInfo[0]`. The start test is pinned to level 3 and truck 1, and its comment points at `levelInfo[3]` and `vehiclesData[1]` as the source of its numbers. Level 10 only gets the cap check on the unlocked level. Levels 1, 2 and 4 to 9 are never driven at all, and level 3 is only started.

The level data is laid out by hand in a scene, so each level's `startingPath`, `endingPath`, `vehicleInstantiatePoint` and cargo object is its own chance for a mistake. A checkpoint left out of the chain, a cargo that is not where the fourth drive parks, or a delivery end the cargo is not dropped at would all break a real level. The suite would still pass, because level 0 is fine.

The arrow has the same gap. The driving test only shows that after one drive at level 0 the target is `startingPath[1]`. The parking test shows that after the pickup the target is `endingPath[0]`. Nothing checks the targets after the second and third drives, or any target on the delivery leg after `endingPath[0]`.

My approach is to run the level-independent checks as theories over every level and leave the checks whose values depend on one level as they are. Xunit is already in use, so `[Theory]` with `MemberData` needs no new import. I add a `Levels` property that builds a `TheoryData<int>` from 0 to 10. I use a loop rather than eleven `InlineData` lines, and the bound of 10 comes from the last-level test, which shows the level number never goes past ten. I considered putting `InlineData` on each test, but with five tests over the same eleven levels one shared source is clearer and keeps the list in one place.

The start test becomes a theory over level and truck, with cases (3, 1), (0, 0) and (10, 1). It only uses truck 0 and truck 1, the two trucks the file already starts with, because I do not know how many trucks the save holds. The help checks do not fit a theory: the file only says help shows at level 0 and not at level 3, and I will not claim more than that. They move unchanged into their own fact, which starts level 3 and expects help hidden, then starts level 0 and expects it shown. The comment that tied the start test to level 3 and truck 1 no longer holds, so it goes.

The parking test becomes a theory over `Levels`. The only level-specific part was `levelInfo[0]` in the final arrow check, which now uses the level parameter. `Cargo` already reads `LevelSelectionScript.levelNumber`, and the last-level test shows that `Example.Start` sets it. For level 3, the test now drives four times, expects the parking image shown, taps Levelparking, and expects the smoke puff at level 3's cargo. After 1.6 seconds it expects the cargo parented to the truck at `materialInstantiatePoint` and the arrow on `levelInfo[3].endingPath[0]`. Before, none of this ran for level 3.

For the pickup arrow I add a theory that walks the three checkpoints. After drive k, for k from 1 to 3, the arrow must target `startingPath[k]`, and that point must be active in the hierarchy. This extends what the driving test pins for k = 1: after one drive at level 0 the active points are "Pickup 2" and "Cargo", and the target is `startingPath[1]`. Before the fourth drive the parking image must still be hidden, and after it the image must show. That separates passing a checkpoint from reaching the parking spot.

The delivery arrow gets a similar theory. After one `route` the arrow is on `endingPath[0]`, and after each of the next three drives it is on `endingPath[k]`. After the fourth drive the parking image shows and the cargo is still on the truck, because the drop needs the park tap. That matches the delivery fact, where the cargo's parent becomes null only after the second full `route`.

A further theory covers the drop for every level. After two `route`s the cargo has no parent and lies at `endingPath.Last()`, and the complete dialog is still closed. After "wait 2.1" it is open. I also check `NextButton` against `level < 10`. The level-0 fact shows the button active after a win, and the last-level test shows it inactive at level 10. The rule in between, that only the last level has no next level, is an inference, and it is worth pinning because the button's layout is already relied on through `GetChild(0).GetChild(2)`.

The earning and unlock assertions stay in the level-0 fact. The 5000 reward and the rise from 1 to 2 are tied to level 0, and I have nothing that gives the figures for other levels. The drop checks in that fact stay too, even though the new theory repeats them for level 0: I tighten or add checks, and I remove none. The last-level test, the early-tap test, the hit test, the navigation test, the free-drive test and the slider test are level-specific or level-free, and they stay as they are.

The pause test becomes a theory over `Levels`. Its steps are the first leg of `route` with a pause tap, a three-second wait, then resume and wait. Nothing in it names a level, so pausing must hold the pickup back on every level, not only level 0.

There are some edge cases. Level 10 in the start theory runs without the save edit that the last-level test makes. `Example.Start("Main", 3, 1)` already runs on a fresh save, so starting a level does not seem to need it unlocked, but that still has to be checked for level 10. Each theory case calls `Example.Start`, so the cases should not leak state into one another, as already happens when the delivery fact starts level 0 twice. The loops index paths at 1 to 3 and never ask for a count, so they work whether the paths are arrays or lists.

In total the start, parking and pause tests each go from one case to several: the start test covers three level and truck pairs, and parking and pause cover all eleven levels each. Three new theories cover the two arrow legs and the drop on every level. The help checks keep their exact assertions in a fact of their own.

@@ -7,6 +7,19 @@
 public class GameTests : World {
     // Three checkpoints, the parking spot, then the park button and its wait: the same for pickup and delivery.
     static readonly string[] route = { "drive", "drive", "drive", "drive", "tap Levelparking", "wait 1.6" };
+
+    /// <summary>
+    /// Every level of the Main scene, 0 to 10: the checks that do not depend on a level's own
+    /// numbers run on each of them.
+    /// </summary>
+    public static TheoryData<int> Levels {
+        get {
+            var levels = new TheoryData<int>();
+            for (int level = 0; level <= 10; level++)
+                levels.Add(level);
+            return levels;
+        }
+    }
 
     static GameObject Cargo => Game.levelInfo[LevelSelectionScript.levelNumber].objectToTransport;
     /// <summary>
@@ -24,19 +37,25 @@
         return (toTarget.x * forward.x + toTarget.y * forward.y + toTarget.z * forward.z) / toTarget.magnitude;
     }
 
-    [Fact]
-    public void StartPutsTheChosenTruckAtTheSpawnWithTheArrowOnTheFirstCheckpoint() {
-        // Level 3 with truck 1, as levelInfo[3] and vehiclesData[1] below show.
-        Example.Start("Main", 3, 1);
-        LevelInfo level = Game.levelInfo[3];
-        Engine engine = DataManager.instance.Load().vehiclesData[1].engineValues;
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(0, 0)]
+    [InlineData(10, 1)]
+    public void StartPutsTheChosenTruckAtTheSpawnWithTheArrowOnTheFirstCheckpoint(int levelNumber, int truck) {
+        Example.Start("Main", levelNumber, truck);
+        LevelInfo level = Game.levelInfo[levelNumber];
+        Engine engine = DataManager.instance.Load().vehiclesData[truck].engineValues;
         var rcc = Game.player.GetComponent<RCC_CarControllerV3>();
         Assert.Equal((engine.maxSpeed, engine.maxEngineTorque, engine.brakeTorque), (rcc.maxspeed, rcc.engineTorque, rcc.brakeTorque));
         Assert.Equal(level.vehicleInstantiatePoint.position, Game.player.transform.position);
         Assert.True(level.startingPath[0].activeInHierarchy);
         Assert.Same(level.startingPath[0].transform, Arrow.Target);
+    }
+
+    [Fact]
+    public void HelpShowsAtLevelZeroButNotAtLevelThree() {
+        Example.Start("Main", 3, 1);
         Assert.False(Game.help.activeSelf);
-        // Help shows at level 0 but not at level 3.
         Example.Start("Main", 0, 1);
         Assert.True(Game.help.activeSelf);
     }
@@ -57,9 +76,25 @@
         Assert.True(Facing(Arrow) > 0.9999f);
     }
 
-    [Fact]
-    public void ParkingAtTheCargoLoadsItOnTheTruckAndTurnsTheArrowToTheDelivery() {
-        Example.Start("Main", 0, 0);
+    [Theory, MemberData(nameof(Levels))]
+    public void TheArrowTakesEveryPickupCheckpointInTurn(int level) {
+        Example.Start("Main", level, 0);
+        var path = Game.levelInfo[level].startingPath;
+        // Each of the three checkpoints hands the arrow on to the next point of the path.
+        for (int checkpoint = 1; checkpoint <= 3; checkpoint++) {
+            Play("drive");
+            Assert.True(path[checkpoint].activeInHierarchy);
+            Assert.Same(path[checkpoint].transform, Arrow.Target);
+        }
+        // Only the fourth drive reaches the parking spot.
+        Assert.False(Game.parkingImage.gameObject.activeSelf);
+        Play("drive");
+        Assert.True(Game.parkingImage.gameObject.activeSelf);
+    }
+
+    [Theory, MemberData(nameof(Levels))]
+    public void ParkingAtTheCargoLoadsItOnTheTruckAndTurnsTheArrowToTheDelivery(int level) {
+        Example.Start("Main", level, 0);
         Play("drive", "drive", "drive", "drive");
         Assert.True(Game.parkingImage.gameObject.activeSelf);
         Play("tap Levelparking");
@@ -70,7 +105,37 @@
         Assert.Same(Game.player.transform, point.parent);
         Assert.Same(Game.player.transform, Cargo.transform.parent);
         Near(point.position, Cargo.transform.position);
-        Assert.Same(Game.levelInfo[0].endingPath[0].transform, Arrow.Target);
+        Assert.Same(Game.levelInfo[level].endingPath[0].transform, Arrow.Target);
+    }
+
+    [Theory, MemberData(nameof(Levels))]
+    public void TheArrowTakesEveryDeliveryCheckpointInTurn(int level) {
+        Example.Start("Main", level, 0);
+        Play(route);
+        var path = Game.levelInfo[level].endingPath;
+        Assert.Same(path[0].transform, Arrow.Target);
+        for (int checkpoint = 1; checkpoint <= 3; checkpoint++) {
+            Play("drive");
+            Assert.Same(path[checkpoint].transform, Arrow.Target);
+        }
+        // At the delivery parking spot the cargo stays on the truck until the park tap.
+        Play("drive");
+        Assert.True(Game.parkingImage.gameObject.activeSelf);
+        Assert.Same(Game.player.transform, Cargo.transform.parent);
+    }
+
+    [Theory, MemberData(nameof(Levels))]
+    public void ParkingAtTheDeliveryEndOfAnyLevelDropsTheCargoThereAndCompletesIt(int level) {
+        Example.Start("Main", level, 0);
+        Play(route);
+        Play(route);
+        Assert.Null(Cargo.transform.parent);
+        Near(Game.levelInfo[level].endingPath.Last().transform.position, Cargo.transform.position);
+        Assert.False(Game.levelCompleteDialog.activeSelf);
+        Play("wait 2.1");
+        Assert.True(Game.levelCompleteDialog.activeSelf);
+        // Only the last level has no next level to go on to.
+        Assert.Equal(level < 10, NextButton.activeSelf);
     }
 
     [Fact]
@@ -120,9 +185,9 @@
         Assert.False(Game.isLevelStarted);
     }
 
-    [Fact]
-    public void PauseHoldsThePickupBackUntilResumed() {
-        Example.Start("Main", 0, 0);
+    [Theory, MemberData(nameof(Levels))]
+    public void PauseHoldsThePickupBackUntilResumed(int level) {
+        Example.Start("Main", level, 0);
         // Pause sets Time.timeScale to 0, so game time stops and the 1.6-second pickup wait never
         // runs out.
         Play("drive", "drive", "drive", "drive", "tap Levelparking", "tap PauseButton", "wait 3");
